Exception reports describe only the outermost exception, so when one exception wraps another, the stack trace of the real cause never reaches the server. Reports should also carry each underlying cause with its stack trace, while exceptions without a cause are reported exactly as today.

Both SendException and SendExceptionAsync build their text from two pieces: the first line of ex.ToString(), put between "<<" and ">>", and ex.StackTrace. Neither piece covers the wrapped exception properly. StackTrace belongs to the outer object alone, and taking only the first line of ToString() throws away everything printed after it, including the section about the cause. What arrives then says where the error was rethrown, not where it began. The application calls SendExceptionAsync with whatever it has caught, and that is probably sometimes a wrapper around the interesting failure.

Take an InvalidOperationException with message "load failed" wrapping a FormatException with message "bad value". On current .NET, the present lines give "<<System.InvalidOperationException: load failed>>", a newline and the outer stack trace. On the older .NET Framework the first line also names the cause, but its stack is still missing. With the new lines the same text is followed by a newline, "<<System.FormatException: bad value>>", another newline and the inner stack trace. A lone exception gives the same string as before.

Sending ex.ToString() whole would be shorter, but it would change the layout of every report, and whoever reads these on the server may rely on the "<<...>>" heading. I prefer to keep that layout and repeat it for each cause. Since the two methods hold identical copies of the formatting, I move it into one private helper, FormatException, which calls itself for InnerException, so the synchronous and asynchronous reports cannot drift apart.

A null argument still fails on ex.ToString() in the calling thread, as it does now. An inner exception that was never thrown has a null StackTrace, which concatenates as empty and leaves just its heading. For an AggregateException, InnerException is only the first of its members, so the others stay out; I accept that limit here. Messages get longer for nested failures, and whether the server caps their length still has to be checked. A test should pin the unchanged text for a single exception and the outer-to-inner order for a chain of three.

@@ -155,18 +155,13 @@
 
 		public bool SendException(string application, Exception ex)
 		{
-			// For example, a first line "System.InvalidOperationException: bad state\r" becomes
-			// "<<System.InvalidOperationException: bad state>>", followed by a newline and the
-			// stack trace.
-			var firstExpLine = ex.ToString().Split('\n')[0].Trim();
-			var message = "<<" + firstExpLine + ">>\n" + ex.StackTrace;
+			var message = FormatException(ex);
 			return SendMessage(application, message);
 		}
 
 		public void SendExceptionAsync(string application, Exception ex, Action<bool, string> endCallback = null)
 		{
-			var firstExpLine = ex.ToString().Split('\n')[0].Trim();
-			var message = "<<" + firstExpLine + ">>\n" + ex.StackTrace;
+			var message = FormatException(ex);
 			SendMessageAsync(application, message, endCallback);
 		}
 
@@ -269,6 +264,18 @@
 			return (_errorMessage == null);
 		}
 
+		private static string FormatException(Exception ex)
+		{
+			// For example, a first line "System.InvalidOperationException: bad state\r" becomes
+			// "<<System.InvalidOperationException: bad state>>", followed by a newline and the
+			// stack trace.
+			var firstExpLine = ex.ToString().Split('\n')[0].Trim();
+			var message = "<<" + firstExpLine + ">>\n" + ex.StackTrace;
+			// Each underlying cause follows in the same layout, from the outermost inwards.
+			if (ex.InnerException != null) { message += "\n" + FormatException(ex.InnerException); }
+			return message;
+		}
+
 		#region region
 
 		protected string GetStr(string en, string jp)
